The typed list of ReportSort items is hard to read for how little it does. Almost every one-line member sits in its own region inside a larger one, the indexer is wrapped twice, the long key type name is written out twice in the key lookup, and the parameterless constructor repeats a base call that another constructor already makes. Please cut this repetition so the constructors and item members read as one short, evenly laid out set. Nothing may change for callers: same public members, same signatures, same results.

This class is a thin typed layer. Add, Remove, Insert and CopyTo hand their arguments to ListInterface, IndexOf and Contains hand theirs to the base class, and GetByKey and the indexer cast what they read to ReportSort. There is hardly any logic, so the cost of the file lies in what surrounds it. A reader who wants to know how Insert behaves has to pass a region marker, one forwarding statement, a blank line and another marker, and then the same pattern starts again for the next member.

The regions are the largest source of noise. The region for managing items holds six inner pairs, and five of those wrap a single method. The sixth is titled for IndexOf but also holds Contains, so its title is already misleading. The indexer is in a region of its own that is the only content of a second region about IList. The outer item region and the indexer region say enough by themselves, so I keep those two and drop the inner pairs and the extra IList wrapper.

The constructors have a small but real duplication. The parameterless one builds an EntityDHOList over a new ReportSortDHODataSource and passes it straight to the base constructor. The constructor that accepts an EntityDHOList makes exactly that base call with the list it receives. If the parameterless one chains to it, the single-argument base call is written once. The constructor taking two Booleans already chains in this way to the one taking a data source, so the pattern is one the class uses today.

I consider going further and sending every constructor through a single one, but the code argues against it. The data source constructor passes wantsPages to a two-argument base constructor, while the prebuilt list constructor uses the one-argument form. Folding them together means choosing a wantsPages value for callers who never gave one, and I would have to assume what the base class does by default. Two constructors that reach the base and two that chain to them is as far as this can go without a guess.

For new ReportSortList(), the present code creates a data source with no arguments, wraps it in an EntityDHOList and calls the base constructor with that list. Afterwards the same two objects are created in the same order, the list goes to the constructor taking an EntityDHOList, and that one calls the base with it. Its body is empty, so nothing extra runs. I know that ReportSort.cs creates the list with exactly this expression, so this path matters most, and it ends in the same state. For new ReportSortList(true, false) nothing moves: the data source still receives false and the base still receives true.

TransformDHO casts the incoming row to ReportSortDHO, stores it in a local and uses the local once. Putting the cast in the constructor call keeps the static type of the third argument, so the same ReportSort constructor is chosen. A row of another type still fails with an invalid cast before any ReportSort is built. The comment about the list being the parent under the name "Data" stays true and stays where it is.

In GetByKey the fully qualified key type appears in the signature and again inside the KeyInfo type argument, which pushes the statement far to the right. An alias at the top of the file lets both places say RptSortKey. I prefer this to shortening the name to KeyInfoWrapper.RptSortKey, because that depends on whether KeyInfoWrapper is a type or a namespace, while an alias to the full name works for both. An alias is only a compile-time name, so the public signature has the same parameter type. A call with some key k still builds a KeyInfo around k, looks it up in KeyedDataListInterface and casts the result.

I leave the forwarding targets alone, tempting as it is to make them uniform. IndexOf and Contains go through base while their neighbours go through ListInterface, and the two routes may well not be equivalent. Expressing Contains through IndexOf carries the same risk. Only the indentation and trailing whitespace of these bodies change, so that they line up with the rest.

The summary above the constructors remains correct about who wraps a data source, but it says nothing about which ones call the base class. Since that is now the organising idea, I add a sentence on it, so that nobody later restores a direct base call in the parameterless constructor without noticing the chain.

No public member appears, disappears or changes its signature, so no caller should need attention. The compiler checks most of this, including that the alias resolves and does not clash with another type, which is probably safe given how specific the name is. If a test is wanted, it should pin that a list from the parameterless constructor accepts an added ReportSort and returns the same object through the indexer, and that GetByKey finds an item by its raw key.

@@ -8,6 +8,7 @@
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using System.Collections;
+using RptSortKey = Sage.Simply.DataAccess.KeyInfoWrapper.RptSortKey;
 
 
 namespace Sage.Simply.Domain.Entities.Collections
@@ -25,10 +26,11 @@
 		/// <summary>
 		/// Every constructor wraps a ReportSortDHODataSource in an EntityDHOList, except the one
 		/// that takes a prebuilt list, which accepts whatever list the caller supplies.
+		/// Only the constructors that take a prebuilt list or a data source call the base class;
+		/// the other two chain to them.
 		/// </summary>
-		public ReportSortList():base(new EntityDHOList(new ReportSortDHODataSource()))
+		public ReportSortList() : this(new EntityDHOList(new ReportSortDHODataSource()))
 		{
-		
 		}
 
 		public ReportSortList(EntityDHOList dhos) : base (dhos)
@@ -37,12 +39,10 @@
 		
 		public ReportSortList(Boolean wantsPages, Boolean async) : this(new ReportSortDHODataSource(async),wantsPages)
 		{
-            
 		}
 
 		public ReportSortList( ReportSortDHODataSource dataSource, Boolean wantsPages) : base(new EntityDHOList(dataSource), wantsPages)
 		{
-            
 		}
 
 		#endregion
@@ -50,74 +50,53 @@
 		#region Protected Methods
 		protected override Entity TransformDHO (EntityDHO dho)
 		{
-			ReportSortDHO datarow = (ReportSortDHO)dho;
 			// Each row is wrapped with this list as its parent under the property name "Data", so
 			// changes to the item are tracked through the list.
-			return new ReportSort(this, "Data", datarow);
+			return new ReportSort(this, "Data", (ReportSortDHO)dho);
 		} 
 
 		#endregion
 		
 		#region Public methods to Manage Items within list
 
-		#region Add Method
 		public int Add(ReportSort reportSort)
 		{
 			return ListInterface.Add(reportSort);
 		}
-		#endregion
 		
-		#region Remove Method
 		public void Remove(ReportSort reportSort)
 		{
 			ListInterface.Remove(reportSort);
-		}  
-		#endregion
+		}
 		
-		#region Insert Method
 		public void Insert(int index, ReportSort reportSort)
 		{
 			ListInterface.Insert(index, reportSort);
-		}  
-
-		#endregion
-
-		#region IndexOf method
+		}
 
 		public int IndexOf(ReportSort reportSort)
-		{		
-              return base.IndexOf(reportSort);          
+		{
+			return base.IndexOf(reportSort);
 		}
 
 		public bool Contains(ReportSort reportSort)
-		{		
-            return base.Contains(reportSort);          
+		{
+			return base.Contains(reportSort);
 		}
 
-		#endregion
-
-		#region CopyTo method
 		public void CopyTo(ReportSort [] array, int startIndex)
 		{
 			ListInterface.CopyTo(array, startIndex);
 		}
-		#endregion
 
-		#region GetByKey
-		public ReportSort GetByKey(Sage.Simply.DataAccess.KeyInfoWrapper.RptSortKey key)
+		public ReportSort GetByKey(RptSortKey key)
 		{
 			// The lookup wraps the raw key in KeyInfo because the keyed index is keyed by KeyInfo,
 			// and the cast assumes every stored item is a ReportSort.
-			return (ReportSort) base.KeyedDataListInterface[new KeyInfo <Sage.Simply.DataAccess.KeyInfoWrapper.RptSortKey > (key)];
+			return (ReportSort) base.KeyedDataListInterface[new KeyInfo<RptSortKey>(key)];
 		}
 
-		
-		#endregion
-
 		#endregion 
-
-		#region IList Members and Properties
-
 
 		#region Indexer Property
             
@@ -129,10 +108,7 @@
 			set	{ ListInterface[index] = value; } 
 		}
 
-		#endregion // Indexer 
-
-
-		#endregion // IList and Children
+		#endregion
 		
 		#region DLO
 		protected override EntityDLO DLO
